The settings view's Runtime preview always starts from an empty display, so what the engine draws cannot be judged against the image it belongs to. Offer a further preview choice that shows live engine drawing on top of the current record. Existing choices must behave as before.

PreviewNames offers Current, Runtime and Result. When the selection equals SegOperatorName, UpdateOtherRecords clears the shared display host and then points the engine at its MyHalconWindow. That suits a procedure that displays its own image, but one that only draws regions or contours leaves them on an empty window. Current does show the record, yet it sends the engine to virtualWindow, so no choice gives both at once.

I add a fourth name, "Runtime over Current", at the end of the list instead of a boolean property. A property would need a control bound to it before anyone could use it, while the list already carries the choices the user picks from. Keeping whatever the host happened to show before would be less work, but the backdrop would then depend on the previous selection. Clearing first and then calling UpdateCurrentRecord gives the same start every time, and that method already displays the current record in the same host.

With "Runtime" selected, both the present and the new lines clear the host and hand the engine MyHalconWindow. With "Current", both leave the host alone and hand it virtualWindow. The string "Runtime over Current" would fall into the else branch today and go to virtualWindow; now it clears the host, draws the current record and targets MyHalconWindow. The record has to be drawn before the operators are switched, so that engine output lands on top.

A procedure that clears its window itself will probably wipe the backdrop too, which is acceptable because the engine owns the drawing at that point. The base class compares the selection against the first three names only, so it probably ignores the new one, but that still has to be checked. The comments that speak of three names and of Runtime alone need to follow. A test should pin down the host content and the target window for each of the four names, including a switch from Runtime to the new choice and back to Current.

@@ -1,8 +1,9 @@
 /*
  * Settings view model for the Halcon engine atom. Besides the Current and Result previews of the
  * base class, it adds a Runtime preview in which the engine's HDev window operators draw straight
- * into the shared atom display host. Whenever Runtime is not selected, or the view model is
- * cleaned, the engine is pointed back at the atom's virtualWindow.
+ * into the shared atom display host, and a Runtime over Current preview that does the same on top
+ * of the current record. Whenever neither of the two is selected, or the view model is cleaned,
+ * the engine is pointed back at the atom's virtualWindow.
  */
 using HalconDotNet;
 using DALMELIO.HalconTools.Models;
@@ -41,10 +42,16 @@
         }
 
         /// <summary>
-        /// These three names equal SegCurrentName, SegOperatorName and SegResultName, the values
-        /// the base class compares the selection against.
+        /// The first three names equal SegCurrentName, SegOperatorName and SegResultName, the values
+        /// the base class compares the selection against. The last one is handled only here.
         /// </summary>
-        public override System.Collections.ObjectModel.ObservableCollection<string> PreviewNames { get; set; } = new System.Collections.ObjectModel.ObservableCollection<string> { "Current", "Runtime", "Result" };
+        public override System.Collections.ObjectModel.ObservableCollection<string> PreviewNames { get; set; } = new System.Collections.ObjectModel.ObservableCollection<string> { "Current", "Runtime", "Result", RuntimeOverCurrentName };
+
+        /// <summary>
+        /// Preview in which the engine draws into the shared host on top of the current record.
+        /// </summary>
+        public const string RuntimeOverCurrentName = "Runtime over Current";
+
         public AtomHalconEngineExcutorSettingViewModel(IAtom atom) : base(atom)
         {
             this.myAtom = atom as AtomHalconEngineExcutor;
@@ -70,12 +77,18 @@
         {
             base.UpdateOtherRecords();
 
-            // Runs after the base setter has redrawn Current or Result. Switching to Runtime
-            // clears the host before the engine draws into it. Any other choice keeps the redrawn
+            // Runs after the base setter has redrawn Current or Result. Switching to one of the
+            // runtime previews clears the host before the engine draws into it, and Runtime over
+            // Current then puts the current record underneath. Any other choice keeps the redrawn
             // record while the engine writes to virtualWindow.
-            if (SelectedPreviewName == SegOperatorName)
+            bool overCurrent = SelectedPreviewName == RuntimeOverCurrentName;
+            if (overCurrent || SelectedPreviewName == SegOperatorName)
             {
                 UserControls.HalconRecordDisplayHost.InstanceUsedByAtom.Clear();
+                if (overCurrent)
+                {
+                    UpdateCurrentRecord();
+                }
                 this.myAtom.MyEngine.SetHDevOperators(new HDevOpMultiWindowImpl(new HalconDotNet.HTuple[] { UserControls.HalconRecordDisplayHost.InstanceUsedByAtom.MyHalconWindow }));
             }
             else
